Graphs fed through GraphicsManager.PushData keep every value for as long as graphing stays on. In a long session the lists only grow, recent movement is squeezed into an ever thinner part of the rectangle, and one early spike keeps the vertical scale stretched for good.

Please add an integer SampleLimit setting on GraphicsManager that makes each graph keep only its most recent values. It should cover graphs that already exist as well as later ones, and survive clearing. Zero, the default, or a negative number means no limit, so existing callers see no difference.

AddValue does one thing today: it appends the value to the graph's list. Nothing on that path ever removes anything. The header comment says the same in words, that pushed values are appended and kept until Clear is called or Render runs while disabled. So the only way to shed old samples is to throw away every graph at once.

That is a poor fit for how the class is used. The helicopter turbine engine pushes "Advance Ratio", "RPM", "Power (HP)" and "force" through the overload without a colour, probably once per simulation step. If that step ran sixty times a second, ten minutes would leave 36,000 values in each of the four series. A graph has to fit all its samples into a fixed rectangle, so the last few seconds, which are what somebody tuning an engine wants to see, end up in a sliver at the edge.

The vertical axis suffers for a different reason. A graph scales its samples between their current minimum and maximum, and "current" here means everything still in the list. A start-up transient therefore sets the scale for the rest of the session, and the later, smaller movements flatten into a line. Both problems have the same cause, which is that old samples never leave, so one remedy should serve for both.

I could leave the list alone and have Render look only at its tail. That would fix the picture but not the growth, and the window would have to be respected both in the minimum and maximum calculation and in the drawing. Dropping the old samples from the list itself is simpler: whatever works from the list then sees only the recent values, with no change to the scaling or the drawing. The price is that raising the limit later cannot bring back what has already been dropped, which is acceptable for a live plot.

The setting belongs on GraphicsManager, because callers of PushData deal only in names and values and never hold a GraphicItem. An extra argument on PushData would make every call site repeat the number, and two callers feeding the same name could disagree about it. A static SampleLimit next to Enabled matches the way the class is already configured. I give it a getter as well, since a tool that toggles the limit needs to know what it is. Each GraphicItem gets its own copy through a set-only property in the style of its neighbours.

The default has to be no limit. The engine's four calls must go on getting what they get now, and a plot of a whole run is a legitimate use. An int field starts at zero, so zero is the natural "off" value. I treat negative numbers the same way instead of throwing, because a debugging aid should not bring down the simulation over a bad setting, and there is no other sensible meaning for a negative count.

Take a limit of 3 and push 10, 500, 12, 11 and 13 in that order. At present the list ends up with all five values and the scale runs from 10 to 500, so the last three sit almost on top of one another. With the limit, the fourth push drops the 10 and the fifth drops the 500. The graph then holds 12, 11 and 13, its scale runs from 11 to 13, and the movement can be seen. With the limit at zero the same pushes leave all five values, exactly as now.

The limit can also arrive when graphs already hold data. If a graph has 1,000 values and the limit becomes 100, waiting for the next push would leave series that are no longer being fed at their old length. So the manager's setter passes the value to every registered graph, and each graph trims at once, here removing 900 values and keeping the newest 100. The trim therefore works out the whole excess rather than assuming that a single value is over. The list's internal storage may stay large after such a cut, but it stops growing, which is what matters.

Graphs are created lazily in both PushData overloads, so each has to hand the current limit to the new item. Missing one would give a setting that works for coloured graphs and not for white ones, or the reverse. The value lives in its own static field and not in the registry, so emptying the registry, through Clear or through a Render while disabled, leaves it in place. A limit chosen before graphing is switched on is likewise remembered and applied to the first graphs that appear.

The Data setter needs a decision too. It stores the caller's list without copying it, and AddValue already appends to that same list. I trim there as well, so that a graph never holds more than its limit, and I say in a comment that the caller's list is shortened with it. Copying would protect the caller from the cut, but it would also break the sharing that exists today. With no limit the assignment behaves as before, because the trim returns before it touches the list.

Removing from the front of a List shifts the remaining elements, so each push on a full graph costs work in proportion to the limit. For a few hundred samples and a handful of series that is negligible, and a ring buffer would not fit the List that Data accepts. A limit of 1 is allowed but of little use, since one sample has no range to scale against; the property comment should say that two or more are needed for a line. The header comment must also change, as its claim that values stay until a clear no longer always holds.

Tests should pin down the five-value sequence above, checking both which values remain and their order, and that zero and a negative limit keep everything. They should lower the limit on a populated graph and confirm that the newest values survive without another push. One case per overload should show that a new graph picks the limit up, and one should show that it still applies after Clear. Going through PushData needs a rendering context for the viewport size, so the trimming itself is probably easiest to check on a GraphicItem given a list through Data, though its constructor may need some of the same set-up.

@@ -4,7 +4,8 @@
  * first time a name appears. Each frame, Render draws every registered graph. A graph scales its
  * samples between their current minimum and maximum to fit its rectangle. Pushed values are
  * appended and kept until Clear is called or Render runs while disabled, which empties the
- * registry.
+ * registry. When GraphicsManager.SampleLimit is above zero, each graph also drops its oldest
+ * values as new ones arrive, so it shows a window of the most recent samples.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         private int font;
 
         /// <summary>
+        /// Largest number of samples the graph keeps. Zero or less means that nothing is dropped.
+        /// </summary>
+        private int sampleLimit;
+
+        /// <summary>
         /// Recomputed from all data on every Render call, so the vertical scale follows the values
         /// currently in the list.
         /// </summary>
@@ -38,7 +44,31 @@
         public object PropertyDescriptorOwner { set { propertyDescriptorOwner = value; } }
         public Rectangle Bounds { get; set; }
 
-        public List<double> Data { set { data = value; } }
+        /// <summary>
+        /// The assigned list is used as it is, not copied. AddValue appends to the caller's list,
+        /// and a sample limit removes the oldest values from it.
+        /// </summary>
+        public List<double> Data
+        {
+            set
+            {
+                data = value;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once: samples beyond the new limit are dropped here, not at the next
+        /// AddValue. Raising the limit later does not bring dropped samples back.
+        /// </summary>
+        public int SampleLimit
+        {
+            set
+            {
+                sampleLimit = value;
+                TrimToLimit();
+            }
+        }
 
         /// <summary>
         /// Each new graph registers the same font name and size with FontManager and keeps the
@@ -76,6 +106,23 @@
         public void AddValue(double value)
         {
             data.Add(value);
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Removes the oldest samples until the limit is met. Example: with a limit of 3, the list
+        /// 10, 500, 12, 11 becomes 500, 12, 11. The scale follows the remaining samples, so an old
+        /// spike stops flattening the graph once it has left the window.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (sampleLimit <= 0) return;
+
+            int excess = data.Count - sampleLimit;
+            if (excess > 0)
+            {
+                data.RemoveRange(0, excess);
+            }
         }
 
         public void Render()
@@ -154,6 +201,28 @@
         private static Dictionary<string, GraphicItem> graphs = new Dictionary<string, GraphicItem>();
         public static bool Enabled { set { enabled = value; } }
 
+        /// <summary>
+        /// Held outside the registry, so it survives Clear and disabling and applies to the graphs
+        /// created afterwards.
+        /// </summary>
+        private static int sampleLimit;
+
+        /// <summary>
+        /// Number of most recent samples each graph keeps. Zero, the default, or a negative value
+        /// keeps every sample. A line needs a limit of at least two. Setting it also trims the
+        /// graphs that already exist.
+        /// </summary>
+        public static int SampleLimit
+        {
+            get { return sampleLimit; }
+            set
+            {
+                sampleLimit = value;
+                foreach (GraphicItem item in graphs.Values)
+                    item.SampleLimit = value;
+            }
+        }
+
         // Draws all graphs
         public static void Render()
         {
@@ -185,6 +254,7 @@
                 Rectangle bounds = new Rectangle(0, (graphs.Count) * h, w, h);
 
                 GraphicItem item = new GraphicItem(name, bounds, color);
+                item.SampleLimit = sampleLimit;
                 graphs.Add(name, item);
             }
 
@@ -208,6 +278,7 @@
                 Rectangle bounds = new Rectangle(graphs.Count % 4 * w, graphs.Count / 4 * h, w, h);
 
                 GraphicItem item = new GraphicItem(name, bounds, Color.White);
+                item.SampleLimit = sampleLimit;
                 graphs.Add(name, item);
             }
 
